The download tests leave several recovery paths untested. Resume is only exercised through the plan runner, never as a plain second engine run over a partial that an earlier run left behind. Cancel and hash-mismatch cleanup are only tested on fresh downloads, not on a partial that a pause kept. The dual-source tests never check that a failing secondary source ends the run without switching back, or that a reused transport starts each operation on the primary again. These cases need coverage because they decide whether stale or corrupt partials survive in the cache.

The file drives the cache engine through three entry points. `Run` builds a fresh `DownloadCacheEngine` over the temp root for each call. `DownloadPlanRunner` is used in the pause-and-resume case, and `StartupSequence.DownloadOne` in the commit case. Because `Run` makes a new engine each time while the cache directory stays, a partial left by one `Run` is visible to the next. The helper `LeavePartial` depends on exactly that. Yet it is only used once: in the case where the server ignores ranges and the engine must restart from zero.

So the normal resume path, a range-honouring server answering a second engine run, is only covered through the runner. The runner test asserts `Resumed`, `LastOffset >= 12` and the `"\"v1\""` If-Range value. Nothing checks that a brand-new engine can pick up a partial it did not write itself, and that case matters most after a restart of the program. I want a test that calls `LeavePartial(dir, spec, 8)` and then runs a plain `FakeDownloadTransport` with `Content`. It should assert Completed, `Resumed` true, `LastOffset >= 8`, the same If-Range string, the full 36 bytes in the final file, and the `SHA256=` line in the completion marker. I also assert that the partial no longer exists after the commit. That assumes the engine moves or deletes the partial when it finalises, which is probably how it commits. If that assumption is wrong, the test tells us early.

Cleanup has a similar gap. `CancelAndHashMismatchDeleteThePartial` cancels at 8 bytes on a fresh download. It then checks a mismatch by serving a body with byte 3 changed to 'X', again from a fresh start. Both paths start from an empty cache. The risky case is different: a partial that a pause deliberately kept, followed by a resumed run that is cancelled or that completes with wrong bytes. If the engine only deleted partials it created during the current run, a kept partial could survive a cancel. A corrupt joined file could also survive a mismatch. Neither existing assertion would notice.

For the cancelled resume I leave an 8-byte partial, then run a transport whose `DuringBody` calls `RequestCancel` on its first callback, with no threshold. I avoid a threshold because I do not know whether `done` counts from zero or from the resume offset on a resumed request. An unconditional cancel sidesteps that question. The expectation is the same as today's fresh case: state Cancelled and no partial on disk.

For the mismatch after resume, the changed byte must lie in the part the resumed request actually fetches. Otherwise the joined file is just the original bytes and the hash passes. Today's test changes index 3, and that byte would already sit in an 8-byte partial written from the good content. So I change the last byte, index 35, 'z' in `Content`. Any partial short of the whole body leaves that byte to the second request, and `LeavePartial` pauses as soon as at least 8 bytes are done. Under the present fake that is before the end of the 36-byte body, given the file's own comment that 8 and 12 fall in the middle. With the good prefix and a wrong tail the file is still 36 bytes long but hashes differently, so the run must report Failed and leave neither the partial nor the final file. Before this second half I call `LeavePartial` again, because the cancel has already removed the first partial.

The dual-source part has the thinnest coverage. `DualFake` promises "one switch to Oracle per operation". Its `TryActivateSecondary` returns false when the failure is not eligible or when the current source is already Oracle, and `ResetForOperation` sets the source back to R2. The existing test only shows two outcomes: an ineligible R2 failure ends Failed, and an eligible one completes with `Inner.Opens` equal to 1. It never sends a failure from the secondary. So the rule that a second failure must not bounce back to R2, or loop, goes untested. It also never reuses a transport across operations, so nothing checks that the engine resets the source per operation.

To express those cases, the fake needs to know how often each source was tried, and it needs a way to make the secondary fail. I add an `OracleFails` switch and two counters, `R2Opens` and `OracleOpens`, incremented in `Open` before the fake either throws or delegates. When `OracleFails` is set, the fake throws a `DownloadTransportException` with source Oracle, kind `ConnectFailure`, status 0 and eligibility true. Marking it eligible is deliberate. With eligibility false, the fake's own early return would stop the fallback for the wrong reason. With true, only the current-source check in `TryActivateSecondary` can refuse it, and that is the rule under test. The existing R2 throw keeps its message, arguments and `R2FallbackEligible` flag. It only gains braces and the counter, so the current tests behave as before.

I also considered a separate fake class for the failing secondary. The existing `DualFake` already has the exact one-switch logic that needs pinning, and a copy could drift from it. Extending it with a flag and two counters keeps one definition of the dual-source behaviour in the file.

With the counters in place, the existing fallback test can be sharpened without loosening anything. The refusing run should show one R2 attempt and zero Oracle attempts. The existing comment already says "the single primary failure ends the run as Failed", so the count of one states that comment as an assertion. The falling run should likewise show one R2 attempt and one Oracle attempt next to the existing `Inner.Opens` of 1.

The new failing-secondary case uses `R2FallbackEligible = true` and `OracleFails = true`. Under the fake's rules, one R2 attempt is refused, the switch to Oracle is allowed once, and the Oracle attempt throws. `TryActivateSecondary` then returns false, because `CurrentSource` is Oracle. I expect Failed, `R2Opens` of 1, `OracleOpens` of 1, `Inner.Opens` of 0, and no partial, since no body was ever opened. These exact counts assume the engine does not retry a connect failure on the same source. The existing comment and the `Inner.Opens` assertion point that way, so this is probably safe.

For reuse across operations I run the same falling `DualFake` twice, against two separate `TempDir` roots. A second run in the same root would likely find the committed object and never open the transport. If the engine resets the transport at the start of each operation, as the interface suggests, the second run starts on R2 again. It fails over once more and completes, so `R2Opens` and `Inner.Opens` both end at 2. Without a reset, the second run would start on Oracle, `R2Opens` would stay at 1, and the test would catch it.

To make that concrete: today, an eligible run on a fresh `DualFake` leaves `Inner.Opens` at 1 and nothing else is counted. After the change, the same run also shows `R2Opens` 1 and `OracleOpens` 1. A second run in a new root on that same instance then reads `R2Opens` 2, `OracleOpens` 2 and `Inner.Opens` 2. For the resume-after-pause mismatch, the first run writes at least bytes "01234567" from the good content, and the second serves the rest ending in 'X' instead of 'z'. The 36-byte result hashes to something other than `spec.ExpectedSha256`, and both files are gone afterwards.

Finally, the header comment at the top lists what the file covers. It needs to mention the engine-level resume, cleanup of a kept partial on cancel or mismatch, a failing secondary, and the per-operation reset. Otherwise it misdescribes the file. The `DualFake` summary stays accurate, and the comment on `Open` about the primary always failing is still true. I add a short comment for the new secondary failure branch.

@@ -2,9 +2,12 @@
  * Tests the download cache engine and plan runner against fake transports. It covers a full
  * download that is hash-checked and committed with a completion marker, and a pause that keeps the
  * partial file followed by a resume that sends an offset and If-Range. It also checks a restart
- * from zero when ranges are ignored, and deletion of the partial on cancel or hash mismatch. A
- * dual-source fake checks that one eligible failure moves the operation to the secondary source,
- * and a final case checks that runtime URLs must be content-addressed.
+ * from zero when ranges are ignored, and deletion of the partial on cancel or hash mismatch. It
+ * also resumes a partial left by an earlier engine run, and deletes a partial kept by a pause when
+ * the resumed run is cancelled or fails the hash check. A dual-source fake checks that one
+ * eligible failure moves the operation to the secondary source, that a failing secondary ends the
+ * run without another switch, and that each operation starts on the primary source again. A final
+ * case checks that runtime URLs must be content-addressed.
  */
 using System;
 using System.IO;
@@ -102,6 +105,27 @@
         }
 
         [Fact]
+        public void AnEngineRunResumesAPartialLeftByAnEarlierRun()
+        {
+            using (TempDir dir = new TempDir())
+            {
+                DownloadSpec spec = Specs.Font(Content);
+                LeavePartial(dir, spec, 8);
+                // A fresh engine over the same cache finds the partial, asks for the rest with the
+                // If-Range value from the first response and commits the original bytes.
+                FakeDownloadTransport second = new FakeDownloadTransport { Content = Content };
+                DownloadObjectResult result = Run(dir, second, spec);
+                Assert.Equal(DownloadRunState.Completed, result.State);
+                Assert.True(result.Resumed);
+                Assert.True(second.LastOffset >= 8);
+                Assert.Equal("\"v1\"", second.LastIfRange);
+                Assert.Equal(Content, File.ReadAllBytes(result.FinalPath));
+                Assert.False(File.Exists(PathsOf(dir, spec).PartialPath));
+                Assert.Contains("SHA256=" + spec.ExpectedSha256, File.ReadAllText(PathsOf(dir, spec).CompletionPath));
+            }
+        }
+
+        [Fact]
         public void AServerThatIgnoresRangeRestartsFromZero()
         {
             using (TempDir dir = new TempDir())
@@ -140,6 +164,32 @@
             }
         }
 
+        [Fact]
+        public void CancelAndHashMismatchAfterAPauseDeleteTheKeptPartial()
+        {
+            using (TempDir dir = new TempDir())
+            {
+                DownloadSpec spec = Specs.Font(Content);
+                LeavePartial(dir, spec, 8);
+                FakeDownloadTransport cancelling = new FakeDownloadTransport { Content = Content };
+                // Cancelling on the first body callback of the resumed run must also remove the
+                // partial that the pause kept.
+                cancelling.DuringBody = delegate (DownloadControl control, long done) { control.RequestCancel(); };
+                Assert.Equal(DownloadRunState.Cancelled, Run(dir, cancelling, spec).State);
+                Assert.False(File.Exists(PathsOf(dir, spec).PartialPath));
+
+                // A new partial is resumed against a body whose last byte differs, so the joined
+                // file keeps its length but fails the hash check, and no file remains.
+                LeavePartial(dir, spec, 8);
+                byte[] wrong = (byte[])Content.Clone();
+                wrong[wrong.Length - 1] = (byte)'X';
+                DownloadObjectResult result = Run(dir, new FakeDownloadTransport { Content = wrong }, spec);
+                Assert.Equal(DownloadRunState.Failed, result.State);
+                Assert.False(File.Exists(PathsOf(dir, spec).PartialPath));
+                Assert.False(File.Exists(PathsOf(dir, spec).FinalPath));
+            }
+        }
+
         /// <summary>A dual transport over the fake: R2 first, one switch to Oracle per operation.</summary>
         private sealed class DualFake : IDownloadTransport, IDualSourceDownloadTransport
         {
@@ -149,6 +199,11 @@
             /// </summary>
             internal readonly FakeDownloadTransport Inner = new FakeDownloadTransport { Content = Content };
             internal bool R2FallbackEligible;
+            /// <summary>Makes the secondary source fail to connect as well.</summary>
+            internal bool OracleFails;
+            /// <summary>Counts the requests made while each source was current.</summary>
+            internal int R2Opens;
+            internal int OracleOpens;
             internal DualFake() { CurrentSource = DownloadSourceKind.R2; }
             public DownloadSourceKind CurrentSource { get; private set; }
             public void ResetForOperation() { CurrentSource = DownloadSourceKind.R2; }
@@ -165,7 +220,15 @@
                 // The primary source always fails to connect, and its fallback eligibility is
                 // taken from R2FallbackEligible.
                 if (CurrentSource == DownloadSourceKind.R2)
+                {
+                    R2Opens++;
                     throw new DownloadTransportException("r2 down", DownloadSourceKind.R2, DownloadFailureKind.ConnectFailure, 0, R2FallbackEligible, null);
+                }
+                OracleOpens++;
+                // The secondary failure is marked eligible, so only the one-switch rule in
+                // TryActivateSecondary can stop a further fallback.
+                if (OracleFails)
+                    throw new DownloadTransportException("oracle down", DownloadSourceKind.Oracle, DownloadFailureKind.ConnectFailure, 0, true, null);
                 Inner.Source = CurrentSource;
                 return Inner.Open(spec, resumeOffset, ifRange, control);
             }
@@ -180,12 +243,50 @@
                 DualFake refusing = new DualFake();
                 // Not eligible for fallback, so the single primary failure ends the run as Failed.
                 Assert.Equal(DownloadRunState.Failed, Run(dir, refusing, spec).State);
+                Assert.Equal(1, refusing.R2Opens);
+                Assert.Equal(0, refusing.OracleOpens);
                 DualFake falling = new DualFake { R2FallbackEligible = true };
                 DownloadObjectResult result = Run(dir, falling, spec);
                 Assert.Equal(DownloadRunState.Completed, result.State);
                 // Exactly one request reaches the inner fake: the primary failure never does, and
                 // the secondary completes in a single open.
                 Assert.Equal(1, falling.Inner.Opens);
+                Assert.Equal(1, falling.R2Opens);
+                Assert.Equal(1, falling.OracleOpens);
+            }
+        }
+
+        [Fact]
+        public void AFailureOnTheSecondSourceFailsWithoutSwitchingBack()
+        {
+            using (TempDir dir = new TempDir())
+            {
+                DownloadSpec spec = Specs.Font(Content);
+                DualFake failing = new DualFake { R2FallbackEligible = true, OracleFails = true };
+                // One primary attempt, one switch, one secondary attempt, and then the run ends.
+                Assert.Equal(DownloadRunState.Failed, Run(dir, failing, spec).State);
+                Assert.Equal(1, failing.R2Opens);
+                Assert.Equal(1, failing.OracleOpens);
+                Assert.Equal(0, failing.Inner.Opens);
+                Assert.False(File.Exists(PathsOf(dir, spec).PartialPath));
+            }
+        }
+
+        [Fact]
+        public void EachOperationStartsOnThePrimarySourceAgain()
+        {
+            using (TempDir first = new TempDir())
+            using (TempDir second = new TempDir())
+            {
+                DownloadSpec spec = Specs.Font(Content);
+                DualFake falling = new DualFake { R2FallbackEligible = true };
+                // Separate roots so the second run cannot be served from the first run's cache;
+                // the same transport must try R2 first again and fall back once more.
+                Assert.Equal(DownloadRunState.Completed, Run(first, falling, spec).State);
+                Assert.Equal(DownloadRunState.Completed, Run(second, falling, spec).State);
+                Assert.Equal(2, falling.R2Opens);
+                Assert.Equal(2, falling.OracleOpens);
+                Assert.Equal(2, falling.Inner.Opens);
             }
         }
 
